On iOS, setInterstitialEvents, setInterstitialVideoEvents, setRewardedVideoEvents and setPanelEvents accept an object name and method names and then do nothing. A game that registers its handlers this way never hears about a loaded, closed or completed ad, and gets no hint why.

Make these four methods work: each event should reach the named method on the named scene object, with the native message as its argument. A missing name means that event is not wanted. Delegate listeners must keep working independently, so a game that registers both ways now hears each event twice.

The four set...Events methods take a scene object name and one method name per event, and their bodies are empty. The arguments are dropped on the spot. The class implements them, so a call compiles and returns normally, and the game has no way to notice that the registration went nowhere. The delegate route, the set...EventCallbacks methods, is the only one that DelegateEventHandler serves today.

A concrete case shows the gap. A game calls setInterstitialEvents with object "AdManager" and "OnAdClosed" as the closed method name, and sets no delegates. Native code then calls the handler with INTERSTITIAL_CLOSED and the message "main". Under the present lines the registration is an empty body, the switch finds no listener for the event, and nothing happens. With the change, the object "AdManager" gets SendMessage("OnAdClosed", "main").

The tempting short solution is to have setInterstitialEvents fill the existing callback fields with small delegates that do the sending. I reject it because both registration styles would then fight over one slot. A game that sets delegates and also calls the name-based method gets its delegates today, because the second call does nothing. If the name-based call wrote to the same fields, it would silently throw those delegates away, and the result would depend on call order.

So the names get their own storage: a static dictionary from event name to a pair of object name and method name. The two routes stay independent, and clearing one leaves the other alone. The price is that a game using both now hears an event twice, once per route. That follows from asking for both, and the task says so openly. The dictionary is static because the listeners and the handler are static too, so every instance of the bridge shares one registration in either style.

The event constants serve as keys. Native code already passes those names as _level, so the handler can look up the receiver with the argument it has, without a second switch. Only the four setters write to the table, and they use only names that the switch knows. A name outside those groups therefore still finds neither a listener nor a receiver and is ignored as before.

I make the stored pair a class and not a struct on purpose. The handler's comment block speaks of ahead-of-time compilation on iOS, and generic collections over custom value types have been a weak spot there. A dictionary with a string key and a reference-type value avoids the question, and the table holds only a few dozen entries at most, so the extra allocations do not matter.

Sending happens once, after the switch, and not inside each case. That keeps the listener code untouched and makes one line cover all events of the four groups. It also fixes the order: the delegate listener runs first, then the named receiver. If a listener changes the registration while it runs, the lookup sees the new state. If a listener throws, the receiver is not reached, which seems acceptable since that exception already leaves the handler today.

The object is looked up by name when the event arrives, not when the game registers. Holding a GameObject reference from registration time would fail for an object that is created later, and would go stale after a scene change. GameObject.Find returns only active objects, so an event that arrives while the object is absent or inactive is dropped quietly. Absence between scenes is a normal state, so I do not log it. A method name that no component answers to is more likely a typing mistake, and the default options of SendMessage report that one.

Missing names need a clear meaning. In setRewardedVideoEvents a game may care only about completion and pass "AdManager" with "GiveReward" as the completed name and null elsewhere. Each null or empty method name removes any entry for its event, so REWARDED_VIDEO_COMPLETED calls GiveReward and REWARDED_VIDEO_CLOSED finds nothing. A null or empty object name removes the whole group, which also gives callers a way to unregister. Since every call covers all events of its group, a second call fully replaces the first.

Two null values from the native side need care. A null _level passes through a C# string switch without harm, but a dictionary lookup with a null key throws, so the sending helper tests for null first and keeps that case quiet. A null _message is turned into an empty string before it goes to SendMessage, because Unity probably treats a null value as no argument, and a method that declares a string parameter would then not be called. Delegate listeners still get the null exactly as it came.

One thing still has to be checked on the native side: which thread calls the handler. GameObject.Find and SendMessage work only on Unity's main thread. Ad events probably arrive there, since they come from user interface activity, but I have not confirmed it. If some come from another thread, the receiver route would need a queue that is emptied on the main thread. I do not add one on a guess.

Several comments become wrong and have to move with the code. The header says events go to static listeners only, and the note on the listener fields says that a null field means nothing happens. The text above Init speaks only of listeners. The note on setRewardedVideoEventCallbacks says that REWARDED_VIDEO_COMPLETED becomes the only rewarded event to reach game code, which no longer holds once receivers exist. Each gets a wording that covers both routes.

The signatures of the four methods stay as they are, so callers compile unchanged. Registration does not look at the platform. It only fills a table, and the table is read only by the handler, which according to the comment in Init gets no events in the editor or on other targets. Calling these methods in the editor therefore remains harmless.

A test should put an object with recording methods in a scene, register it by name, and call the handler, through reflection since it is private. It should pin down that each of the 25 events reaches its own method with its message, because the argument order differs between groups: clicked comes before closed for interstitials, and after completed for both video types. Further cases are a null method name, a second registration replacing the first, an object that does not exist, a null event name, and a delegate listener and a named receiver that both hear the same event.

@@ -3,10 +3,13 @@
  * and hide requests to C functions linked into the app binary, and native events come back through
  * a single static handler. Init registers DelegateEventHandler with the native side. From then on,
  * native code calls it with an event name and a message, and the handler switches on the name to
- * call whichever static listener the game stored through the set...EventCallbacks methods. The
- * listeners are static, so every instance of the class shares one set. The native wrapper methods
- * act only when the player platform is iOS.
+ * call whichever static listener the game stored through the set...EventCallbacks methods. After
+ * that, the same event goes to the scene object and method that the game named through the
+ * set...Events methods, if any. The two routes are independent, so a game that uses both hears
+ * each event once through each. Listeners and named receivers are static, so every instance of the
+ * class shares one set. The native wrapper methods act only when the player platform is iOS.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using AOT;
@@ -53,7 +56,8 @@
 
 /// <summary>
 /// Listeners that DelegateEventHandler calls, one per event name. A null field means the event
-/// still arrives but nothing happens. setInterstitialEventCallbacks assigns these six as a group
+/// still arrives but no listener is called. A receiver named through setInterstitialEvents gets
+/// the event either way. setInterstitialEventCallbacks assigns these six as a group
 /// and replaces all of them at once.
 /// </summary>
 public static EventCallbackDelegate OnInterstitialLoadedCallback;
@@ -93,6 +97,29 @@
 		private static EventCallbackDelegate OnPanelClickCallback;
 		private static EventCallbackDelegate OnPanelNoFillCallback;
 		private static EventCallbackDelegate OnPanelErrorCallback;
+
+		/// <summary>
+		/// A scene object and one of its methods, both held by name. The object is looked up only
+		/// when an event arrives, so it may be created after registration or replaced by another
+		/// object of the same name when the scene changes.
+		/// </summary>
+		private class EventReceiver {
+			public readonly string ObjectName;
+			public readonly string MethodName;
+
+			public EventReceiver (string _objectName, string _methodName) {
+				ObjectName = _objectName;
+				MethodName = _methodName;
+			}
+		}
+
+		/// <summary>
+		/// Named receivers by event name, filled by the set...Events methods. An event without an
+		/// entry has no named receiver. The listeners above are kept apart from this table, so
+		/// changing one never affects the other.
+		/// </summary>
+		private static readonly Dictionary<string, EventReceiver> EventReceivers = new Dictionary<string, EventReceiver>();
+
     /// <summary>
     /// "__Internal" tells P/Invoke to resolve these functions from the app binary itself, which is
     /// how iOS builds reach native code that is statically linked into the player. Where no such
@@ -213,7 +240,9 @@
     private static  void DelegateEventHandler(string _level, string _message) {
         // Routes by event name. _level holds one of the constants above, and _message is passed
         // unchanged to the matching listener. Names with no case fall out of the switch and are
-        // ignored. For example, when native code calls with INTERSTITIAL_CLOSED, only that case
+        // ignored, because no receiver is stored under them either. After the switch, the event
+        // also goes to its named receiver, if there is one.
+        // For example, when native code calls with INTERSTITIAL_CLOSED, only that case
         // runs, and it passes the message to OnInterstitialClosedCallback if one is set.
         switch (_level) {
             case INTERSTITIAL_LOADED:
@@ -376,13 +405,52 @@
                 }
             break;
         }
+
+        // Runs after the listener, so a listener that changes the registration is respected.
+        SendToEventReceiver(_level, _message);
     }
 
-
-    /// <summary>
-    /// Must run before any native event can reach the listeners, because this is where
-    /// DelegateEventHandler is registered. Listeners may be set before or after Init, since the
-    /// handler reads the static fields at the moment each event arrives.
+    /// <summary>
+    /// Passes an event to the scene object and method registered for it by name. The event is
+    /// dropped when nothing is registered or when no active object has that name at the moment. A
+    /// method name that no component on the object answers to is reported by SendMessage itself.
+    /// </summary>
+    private static void SendToEventReceiver (string _event, string _message) {
+        EventReceiver _receiver;
+
+        // A dictionary lookup throws on a null key, while the switch above lets null pass.
+        if (_event == null || !EventReceivers.TryGetValue(_event, out _receiver)) {
+            return;
+        }
+
+        GameObject _target = GameObject.Find(_receiver.ObjectName);
+        if (_target == null) {
+            return;
+        }
+
+        // The receiving method always gets a string, even if native code sent a null message.
+        _target.SendMessage(_receiver.MethodName, _message ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the receiver of one event and replaces an earlier one. A null or empty object or
+    /// method name means the event is not wanted, and removes the entry.
+    /// </summary>
+    private static void SetEventReceiver (string _event, string _object, string _methodName) {
+        if (string.IsNullOrEmpty(_object) || string.IsNullOrEmpty(_methodName)) {
+            EventReceivers.Remove(_event);
+            return;
+        }
+
+        EventReceivers[_event] = new EventReceiver(_object, _methodName);
+    }
+
+
+    /// <summary>
+    /// Must run before any native event can reach the listeners or the named receivers, because
+    /// this is where DelegateEventHandler is registered. Both may be set before or after Init,
+    /// since the handler reads the static fields and the receiver table at the moment each event
+    /// arrives.
     /// </summary>
     public void Init (string _obj_name) {
         // On any other platform the whole call does nothing, so no events are delivered in the
@@ -763,6 +831,12 @@
 
 
 	
+    /// <summary>
+    /// Names the scene object and the methods that receive the six interstitial events. Each method
+    /// is called with the native message as its string argument. A null or empty method name leaves
+    /// that event without a receiver, and a null or empty object name clears all six. Listeners set
+    /// through setInterstitialEventCallbacks are not affected.
+    /// </summary>
     public void setInterstitialEvents (	string _object,
 										string _interstitialLoadedMethodName,
 										string _interstitialOpenedMethodName,
@@ -770,12 +844,23 @@
 										string _interstitialClosedMethodName,
 										string _interstitialNoFillMethodName,
 										string _interstitialErrorMethodName) {
+		SetEventReceiver(INTERSTITIAL_LOADED, _object, _interstitialLoadedMethodName);
+		SetEventReceiver(INTERSTITIAL_OPENED, _object, _interstitialOpenedMethodName);
+		SetEventReceiver(INTERSTITIAL_CLICKED, _object, _interstitialClickedMethodName);
+		SetEventReceiver(INTERSTITIAL_CLOSED, _object, _interstitialClosedMethodName);
+		SetEventReceiver(INTERSTITIAL_NOFILL, _object, _interstitialNoFillMethodName);
+		SetEventReceiver(INTERSTITIAL_ERROR, _object, _interstitialErrorMethodName);
 	
 	}
 
 
 
 
+	/// <summary>
+	/// Names the scene object and the methods that receive the seven interstitial-video events. The
+	/// rules are the same as for setInterstitialEvents: a missing method name skips that event, and
+	/// a missing object name clears the whole group.
+	/// </summary>
 	public void setInterstitialVideoEvents (string _object,
 											string _interstitialVideoLoadedMethodName,
 											string _interstitialVideoOpenedMethodName,
@@ -784,12 +869,24 @@
 											string _interstitialVideoClickedMethodName,
 											string _interstitialVideoNoFillMethodName,
 											string _interstitialVideoErrorMethodName) {
+		SetEventReceiver(INTERSTITIAL_VIDEO_LOADED, _object, _interstitialVideoLoadedMethodName);
+		SetEventReceiver(INTERSTITIAL_VIDEO_OPENED, _object, _interstitialVideoOpenedMethodName);
+		SetEventReceiver(INTERSTITIAL_VIDEO_CLOSED, _object, _interstitialVideoClosedMethodName);
+		SetEventReceiver(INTERSTITIAL_VIDEO_COMPLETED, _object, _interstitialVideoCompletedMethodName);
+		SetEventReceiver(INTERSTITIAL_VIDEO_CLICKED, _object, _interstitialVideoClickedMethodName);
+		SetEventReceiver(INTERSTITIAL_VIDEO_NOFILL, _object, _interstitialVideoNoFillMethodName);
+		SetEventReceiver(INTERSTITIAL_VIDEO_ERROR, _object, _interstitialVideoErrorMethodName);
 	
 	}
 
 
 
 
+	/// <summary>
+	/// Names the scene object and the methods that receive the seven rewarded-video events. For
+	/// example, a game that only grants the reward can pass a completed method name and null for the
+	/// other six.
+	/// </summary>
 	public void setRewardedVideoEvents (string _object,
 										string _rewardedVideoLoadedMethodName,
 										string _rewardedVideoOpenedMethodName,
@@ -798,18 +895,34 @@
 										string _rewardedVideoClickedMethodName,
 										string _rewardedVideoNoFillMethodName,
 										string _rewardedVideoErrorMethodName) {
+		SetEventReceiver(REWARDED_VIDEO_LOADED, _object, _rewardedVideoLoadedMethodName);
+		SetEventReceiver(REWARDED_VIDEO_OPENED, _object, _rewardedVideoOpenedMethodName);
+		SetEventReceiver(REWARDED_VIDEO_CLOSED, _object, _rewardedVideoClosedMethodName);
+		SetEventReceiver(REWARDED_VIDEO_COMPLETED, _object, _rewardedVideoCompletedMethodName);
+		SetEventReceiver(REWARDED_VIDEO_CLICKED, _object, _rewardedVideoClickedMethodName);
+		SetEventReceiver(REWARDED_VIDEO_NOFILL, _object, _rewardedVideoNoFillMethodName);
+		SetEventReceiver(REWARDED_VIDEO_ERROR, _object, _rewardedVideoErrorMethodName);
 	
 	}
 
 
 
 
+	/// <summary>
+	/// Names the scene object and the methods that receive the five panel events, with the same
+	/// rules for missing names as the other set...Events methods.
+	/// </summary>
 	public void setPanelEvents (string _object,
 								string _panelLoaded,
 								string _panelShow,
 								string _panelClick,
 								string _panelNoFill,
 								string _panelError) {
+		SetEventReceiver(PANEL_LOADED, _object, _panelLoaded);
+		SetEventReceiver(PANEL_SHOW, _object, _panelShow);
+		SetEventReceiver(PANEL_CLICK, _object, _panelClick);
+		SetEventReceiver(PANEL_NOFILL, _object, _panelNoFill);
+		SetEventReceiver(PANEL_ERROR, _object, _panelError);
 	
 	}
 
@@ -862,7 +975,8 @@
 	/// <summary>
 	/// Replaces all seven rewarded-video listeners together. For example, passing a listener only
 	/// as the completed argument and null for the rest leaves REWARDED_VIDEO_COMPLETED as the only
-	/// rewarded event that reaches game code.
+	/// rewarded event that reaches a listener. Receivers named through setRewardedVideoEvents are
+	/// kept separately and still get their events.
 	/// </summary>
 	public void setRewardedVideoEventCallbacks (	EventCallbackDelegate _OnRewardedVideoLoadedCallback,
 													EventCallbackDelegate _OnRewardedVideoOpenedCallback,
